A product discount row stores a user group in its UserGroupId column, but a loaded discount does not expose it and Update never writes it. Code that wants the group must look the column up by name, and nobody can move an existing discount to another group through this class. Please let callers read and assign UserGroupId on a discount, with Update saving an assigned group. If the caller never assigns one, Update must leave the stored group alone, including an empty one. Rows supplied without that column must still load, reporting -1.

The class maps most of a discount row onto properties, but the user group is left out. The comment in the DataRow constructor admits this: UserGroupId is given as an example of a column that has no property and is reached through GetProperty. Init reads columns such as DiscountWay and TypeId and never touches UserGroupId, and Update sends exactly five fields: FromQuantity, ToQuantity, Discount, DiscountType and TypeId. So the group can be looked up by name, but it cannot be changed on a loaded discount and saved with the rest.

The natural shape is a public UserGroupId property of type long, defaulting to -1 like RelationId and RelationType. I parse it with _Convert.StrToLong and a -1 fallback, exactly as TypeId is parsed, so a missing or unreadable group looks like the other missing ids. I keep the column's own name because the constructor comment already uses it and because it says what is stored. GetProperty stays as the by-name route, so that comment only needs rewording to stop claiming the column has no property.

The delicate part is saving. The obvious step is to append UserGroupId to the fixed field list in Update, and I reject it. If the stored group is empty, ToString yields an empty string and the property reads -1; an unconditional write would then put -1 into the row whenever somebody merely edits the discount amount. The admin edit page sets ToQuantity, Discount and DiscountWay on a discount and calls Update, so it would start altering a column it never mentions. Saving a quantity should not have that side effect.

I therefore record whether the caller has assigned the group. The property setter stores the value and raises a private flag, while Init fills the backing field directly so that loading does not count as an assignment. Comparing the value with -1 would be shorter, but it still could not tell a loaded 3 from an assigned 3, and it would silently discard a deliberate assignment of -1. With the flag, whatever the caller assigns is what gets sent, -1 included.

Take a row whose UserGroupId is 3. Today the object loads without exposing that value, and Update sends five fields. Afterwards the property reads 3; if the caller only changes Discount, Update still sends the same five fields, and if the caller assigns 5, it sends a sixth, UserGroupId, with 5. For a row whose group is empty, the property reads -1 and an ordinary Update again sends five fields, leaving the column empty.

Init also receives rows handed in from elsewhere. The collection class queries with QueryFields and probably always supplies the column, but a caller of the DataRow overload could have built a narrower row that loads today. Indexing a column that is absent from a DataRow throws, so I check the row's table for UserGroupId before reading it. I don't extend that check to the other columns, since they are already required and relaxing them would be a different change.

In Update the names and values have to stay paired by position. I collect them in two lists seeded with the present five entries in their present order, append the group to both inside a single condition, and turn them into arrays for the same FieldCollect and FieldValueCollect constructors. That needs the generic collections import. The alternative is two complete copies of the arrays, one with the group and one without, which invites the copies to drift apart. Creating new discounts goes through the collection class, which sends its own values, so storing a group on a new record probably needs a separate change there.

Tests should pin down the fields sent in each case: five when nothing is assigned, for both a filled and an empty group, and six when a group is assigned, with the value in the matching position. Assigning the value already loaded should count as an assignment, and so should assigning -1. A row from a table lacking the column should load with -1 and its other properties intact. The flag stays raised after a save, so a second Update on the same object sends the group again; I accept that, since it repeats what the caller asked for.

@@ -6,6 +6,7 @@
  * VerifyUpdate confirms the record has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shove;
 using SolteVex.Site.Business;
@@ -76,6 +77,27 @@
 set
 {
 this._RelationType = value;
+}
+}
+
+private long _UserGroupId = -1;
+/// <summary>
+/// Set once a caller assigns UserGroupId, so Update knows to write it.
+/// </summary>
+private bool isUserGroupIdSet = false;
+/// <summary>
+/// The user group stored with the discount, or -1 when the row has none.
+/// </summary>
+public long UserGroupId
+{
+get
+{
+return this._UserGroupId;
+}
+set
+{
+this._UserGroupId = value;
+this.isUserGroupIdSet = true;
 }
 }
 
@@ -174,7 +196,7 @@
 dataTable.Dispose();
 }
 protected ProductDiscount(DataRow rowInfo){
-// The table lets GetProperty read the columns that have no property (UserGroupId, listed by Productconfig).
+// The table lets GetProperty read any column by name (Productconfig lists UserGroupId that way).
 this.TableName = "F8_ProductDiscount";
 this.Init(rowInfo);
 }
@@ -202,6 +224,13 @@
 -1));
 this.DiscountWay = (SolteVex.Site.Business.SitePublicEnum.ProductDiscountWay)(_Convert.StrToInt(rowInfo["DiscountWay"].ToString(),
 -1));
+// A row read without the UserGroupId column keeps the default of -1. The backing field is set
+// directly, so loading a row does not count as assigning the group.
+if (rowInfo.Table.Columns.Contains("UserGroupId"))
+{
+this._UserGroupId = _Convert.StrToLong(rowInfo["UserGroupId"].ToString(),
+-1);
+}
 this.RelationType = _Convert.StrToLong(rowInfo["TypeId"].ToString(),
 -1);
 }
@@ -230,8 +259,7 @@
 }
 
 // ProductId and DiscountWay are not in this list, so Update leaves their stored values unchanged.
-Shove.DatabaseFactory.Factory.FieldCollect fieldCollect = new Shove.DatabaseFactory.Factory.FieldCollect(
-new string[]{
+List<string> fields = new List<string>(new string[]{
 "FromQuantity",
 "ToQuantity",
 "Discount",
@@ -240,8 +268,7 @@
 });
 
 // Values are listed in the same order as the field names above.
-Shove.DatabaseFactory.Factory.FieldValueCollect fieldValueCollect = new Shove.DatabaseFactory.Factory.FieldValueCollect(
-new object[]{
+List<object> values = new List<object>(new object[]{
 this.FromQuantity,
 this.ToQuantity,
 this.Discount,
@@ -249,6 +276,16 @@
 this.RelationType
 });
 
+// The group is written only when a caller assigned it, so an empty stored group is not replaced by -1.
+if (this.isUserGroupIdSet)
+{
+fields.Add("UserGroupId");
+values.Add(this.UserGroupId);
+}
+
+Shove.DatabaseFactory.Factory.FieldCollect fieldCollect = new Shove.DatabaseFactory.Factory.FieldCollect(fields.ToArray());
+Shove.DatabaseFactory.Factory.FieldValueCollect fieldValueCollect = new Shove.DatabaseFactory.Factory.FieldValueCollect(values.ToArray());
+
 try
 {
 this.Factory.Update(this.TableName,
